The test fixture's held press does not look like a held touch. When a test holds the left button with the second argument false, the game still gets a touch in the Pressed state with no earlier position. That is the same touch a brand-new press gives. So code that tells a fresh touch from a continuing one cannot be tested through the fixture. A held press should arrive as a continuing touch that knows where it was on the pass before. An ordinary pass with no mouse input should end the hold, so a later press starts fresh.

The fixture drives the real game through `UpdateGame`, handing it a keyboard state, the newly pressed keys, a mouse state, a touch collection and a `newPress` flag. `PressAt` builds the mouse state with the left button down at the given point. Next to it, it builds a touch collection with one touch, id 0, always in `TouchLocationState.Pressed` at that point. The comment promises "a new press, or one held since the last pass". Only the `newPress` flag makes that difference, because the touch and the mouse are identical either way.

A real touch panel does not behave like that. A finger that stays down is reported as Moved on the next read, and it carries its earlier state and position. Take the sequence a play test already uses: press the OK point, then press it again with `newPress` false. Today both passes hand the game a Pressed touch at the OK point with no previous location, so the second pass looks like a second tap. After the change, the first pass gives Pressed at the OK point. The second gives Moved at the OK point, with previous state Pressed and previous position the OK point. Code that asks a touch for its previous location probably gets nothing today and the real earlier point afterwards.

To do this the fixture has to remember the last touch it reported while the button stays down. I keep that as a nullable `TouchLocation`, not as a separate point and state. The struct already holds both, and the held touch can take its previous state and position straight from it. When a pass holds after a Moved pass, the previous state is then Moved, and after a Pressed pass it is Pressed. That is the chain a panel reports. The touch is built with the constructor that takes a previous state and position. The plain three-argument form stays for new presses, so a new press is reported exactly as today.

There are two edge cases. First, `newPress` false can arrive when nothing is held, for example as the first call in a test or right after a `Step`. There is no earlier touch to continue, so I report a fresh Pressed touch as today instead of inventing a previous position. Second, `newPress` true can arrive while a touch is held. I treat that as a new contact and start again with Pressed. In both cases the remembered touch becomes the one just reported.

The hold has to end somewhere. `Step` passes a default mouse state, meaning the button is up, and an empty touch collection. So `Step` is where the fixture forgets the held touch, and the next `PressAt` with `newPress` false then starts fresh. I thought about having `Step` also report a Released touch at the last point, since that is what a panel does for one read after lifting. I leave it out. The fixture is shared by the whole collection. A release at a button point left over from one test would reach the next test's first `Step`, and it might act as a click there. Forgetting the touch without reporting it keeps `Step` giving the game exactly what it gives today.

Nothing else changes for callers. `Step` still sends the same keys, the same empty mouse and the same empty touches. `PressAt` with the default argument still sends a Pressed touch and the same mouse state. The `newPress` flag passed to `UpdateGame` is untouched, and the game probably relies mostly on that flag and the mouse. So existing tests that hold a press should keep passing. Only the touch they send during the hold is different. Both doc comments need to be updated: `PressAt` should say how a held press is reported, and `Step` should say that it ends a hold.

A test should pin this down. Press at a point, then hold at another point, and read the touch the game received. It should be Moved, with previous state Pressed and previous position the first point. Holding once more should give previous state Moved. A hold right after a `Step` should come through as Pressed again.

@@ -15,6 +15,11 @@
     {
         public GrowaloneXNAEdition.Growalone Game;
 
+        /// <summary>
+        /// The touch reported by the last pass while the left button stays down, or null once it is up.
+        /// </summary>
+        TouchLocation? heldTouch;
+
         public GameFixture()
         {
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -30,21 +35,30 @@
         }
 
         /// <summary>
-        /// One pass of the game's own update with these keys newly pressed and no mouse input.
+        /// One pass of the game's own update with these keys newly pressed and no mouse input;
+        /// a press held from an earlier pass ends here.
         /// </summary>
         public void Step(params Keys[] keys)
         {
+            heldTouch = null;
             Game.UpdateGame(Frame(), new KeyboardState(keys), keys, new MouseState(), new TouchCollection(), false, false);
         }
 
         /// <summary>
         /// One pass of the game's own update with the left button down at that screen point:
-        /// a new press, or one held since the last pass.
+        /// a new press, or one held since the last pass. A held press reaches the game as a moved
+        /// touch that carries the state and point of the pass before; with nothing held, it starts a new touch.
         /// </summary>
         public void PressAt(Point at, bool newPress = true)
         {
             MouseState mouse = new MouseState(at.X, at.Y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-            TouchCollection touches = new TouchCollection(new[] { new TouchLocation(0, TouchLocationState.Pressed, at.ToVector2()) });
+            TouchLocation touch;
+            if (newPress || heldTouch == null)
+                touch = new TouchLocation(0, TouchLocationState.Pressed, at.ToVector2());
+            else
+                touch = new TouchLocation(0, TouchLocationState.Moved, at.ToVector2(), heldTouch.Value.State, heldTouch.Value.Position);
+            heldTouch = touch;
+            TouchCollection touches = new TouchCollection(new[] { touch });
             Game.UpdateGame(Frame(), new KeyboardState(), new Keys[0], mouse, touches, newPress, false);
         }
 
